Stored mounting angles are recognised only when they carry exactly the numbers of a known mounting type. An arm stored as (0, 270, 0) is shown as Other, although that is the same position as SideUp at (0, -90, 0). The fixed angles are also spelled out again, type by type, for saving and for recognising, so the two can drift apart.

Angles a full turn away from a known type should be shown as that type, still with the stored numbers. Each type's angles should be defined once for both directions. What gets saved for each choice must stay the same.

The presenter keeps six separate arrays, from _normalPara to _sideOutPara, and uses them in two directions. SaveData goes from the chosen InstallType to three angles, and GetInstallType goes from three angles back to an InstallType. Both do this with a chain of six branches, one per mounting type, each indexing its own array three times. The numbers themselves exist once, but the pairing of a type with its numbers exists only in the branches, and so it exists twice.

The pairing is the fragile part. If someone adds a type or mixes up one index in one chain, saving and recognising stop agreeing, and nothing in the code points that out. The header comment promises that a save followed by a refresh lands on the same type. Today that promise holds because two long chains happen to have been written consistently, not because the structure makes it so.

The second weakness is what recognition compares. GetInstallType hands each stored angle and the preset number to NumberHelper.IsDoubleEqualWithPrecision as they are. These are angles, with presets such as 180 and -90, so the same direction has more than one spelling. A value of 270 and a value of -90 point the same way, but the numeric comparison treats them as unrelated, and the result stays at its starting value, InstallType.Other.

Such values can get in through this very screen. When the user picks Other, SaveData matches no branch and stores whatever angles the view supplies. Somebody who types 270 for beta has described SideUp, and the next refresh still calls it Other. Angles put into the compensation parameters by some other route would probably meet the same fate, since recognition looks only at the three numbers.

Take (0, 270, 0) through the present lines. Normal fails on beta because 270 is not 0. Revert fails on alpha, SideUp fails because 270 is not -90, SideDown fails because 270 is not 90, and SideIn and SideOut fail on alpha. The answer is Other. The input (-180, 0, 0) goes the same way: Revert wants 180, no other type wants -180, and an arm hanging upside down is shown as an unknown mounting.

I want a single table whose entries each hold an InstallType and its alpha, beta and gamma. SaveData looks an entry up by type, and GetInstallType looks one up by angles. Both use Array.Find, which comes with the System import the code already needs for Convert and EventArgs. A type then has its angles in exactly one row, and adding a row serves both directions at once. Other gets no row, because it means precisely that nothing in the table fits.

For the comparison, I remove the whole turns that separate the stored angle from the preset angle and then ask the existing helper whether the two are equal. The number of turns is the difference divided by 360, rounded to the nearest integer. With beta at 270 against -90 the difference is 360, which is one turn, and the shifted value is -90. SideUp matches. With alpha at -180 against 180 the difference is -360, the turn count is -1, the shifted value is 180, and Revert matches.

The obvious alternative is to normalise every stored angle into one fixed range before comparing. I don't like the edge that creates. The presets include 180, which sits on the boundary of the usual range, so a stored value a hair above 180 would wrap to nearly -180 and stop matching Revert, although it matches today if it lies within the helper's tolerance. Shifting towards the preset avoids this, because the comparison always happens close to the preset's own number.

Everything recognised today is still recognised. If an angle is already equal to the preset within a small tolerance, the difference divided by 360 rounds to zero and the helper receives the same pair of values as before. I also keep the table in the order of the present branches, and Array.Find returns the first hit, so the first full match still wins. The presets differ from one another by at least 90 degrees in some angle, so allowing full turns cannot make two of them overlap.

Half turns deserve a check, because Math.Round sends a midpoint to the even neighbour. For a stored 180 against a preset of 0, the quotient is 0.5, it rounds to 0, and the helper compares 180 with 0 and says no. Had it rounded the other way, -180 against 0 would fail just the same. So the rounding direction never decides a match. An input like (45, 0, 0) is nowhere near a full turn from any preset and stays Other.

I deliberately stop at full turns per angle. Three combined rotations can describe the same position with quite different triples, and (0, 180, 180) may well be upside down too. Whether it is depends on the order in which the controller applies the three angles, and I have no basis for assuming one here. Guessing wrong would label an arm with a mounting it does not have, which is worse than an honest Other.

On the screen, RefreshData keeps passing the raw stored angles to the view together with the type, so a user sees 270 next to SideUp instead of a silently rewritten number. One consequence follows: if the user then saves with SideUp selected, the preset -90 is what gets stored, whereas an Other selection would have kept the 270. That is already the rule for every known type, and it describes the same position. Choosing Other still stores the view's numbers untouched.

The outside surface does not move. The owning view assigns the Controller property and then calls RefreshData, and it refers to the presenter by its type, so the public members and the constructor keep their shape. The new entry type is private and nested. The constructor still starts the view on Normal with zeros, now taken from the table. The table is a field initialiser, so it is filled before the constructor body asks for it.

A test should pin down both directions. Each of the six types should save its exact triple, and refreshing from that triple should return the same type. Next, (0, 270, 0) should give SideUp, (-180, 0, 0) should give Revert and (360, 0, 0) should give Normal, each with the stored numbers passed to the view as they are. Finally, (45, 0, 0) and (0, 180, 180) should remain Other, so that nobody widens the matching by accident, and saving Other should pass its angles through unchanged.

@@ -3,8 +3,9 @@
  * angles in the controller's compensation parameters, and as a separate install-monitoring flag.
  * SaveData reads the chosen mounting type from the view, replaces the view's angles with the fixed
  * triple for that type, and writes the angles and the flag. RefreshData reads the angles back,
- * maps them to a mounting type through GetInstallType, and shows both. The six readonly triples
- * serve both directions, so a save followed by a refresh lands on the same type. Angles are only
+ * maps them to a mounting type through GetInstallType, and shows both. One table of presets serves
+ * both directions, so a save followed by a refresh lands on the same type. Stored angles that
+ * differ from a preset only by full turns are recognised as that preset. Angles are only
  * read or written for RBTYPE_DELTA_A robots, and the Controller property has to be assigned before
  * either handler runs.
  */
@@ -29,17 +30,21 @@
         public BLL.ControllerManager.Controller Controller { get; set; }
        
         /// <summary>
-        /// Fixed angle triples for each mounting type, in the order alpha, beta, gamma, matching
-        /// the slot order of _gravIndexInComp. SaveData writes them and GetInstallType compares
-        /// against them, so changing one value changes both what is saved and how stored data is
-        /// recognised.
-        /// </summary>
-        private readonly double[] _normalPara = new double[3] { 0, 0, 0 };
-        private readonly double[] _revertPara = new double[3] { 180, 0, 0 };
-        private readonly double[] _sideUpPara = new double[3] { 0, -90, 0 };
-        private readonly double[] _sideDownPara = new double[3] { 0, 90, 0 };
-        private readonly double[] _sideInPara = new double[3] { 90, 0, 0 };
-        private readonly double[] _sideOutPara = new double[3] { -90, 0, 0 };
+        /// Every known mounting type with its fixed angles, in the order alpha, beta, gamma,
+        /// matching the slot order of _gravIndexInComp. SaveData writes them and GetInstallType
+        /// compares against them, so changing one value changes both what is saved and how stored
+        /// data is recognised. InstallType.Other has no entry, because it stands for all angles
+        /// that fit none of these.
+        /// </summary>
+        private readonly InstallPreset[] _installPresets = new InstallPreset[]
+        {
+            new InstallPreset(InstallType.Normal, 0, 0, 0),
+            new InstallPreset(InstallType.Revert, 180, 0, 0),
+            new InstallPreset(InstallType.SideUp, 0, -90, 0),
+            new InstallPreset(InstallType.SideDown, 0, 90, 0),
+            new InstallPreset(InstallType.SideIn, 90, 0, 0),
+            new InstallPreset(InstallType.SideOut, -90, 0, 0)
+        };
         /// <summary>
         /// Positions inside the dCompensationParameters array that hold alpha, beta and gamma, in
         /// that order.
@@ -52,7 +57,8 @@
 
             // Starts the view on the Normal type with its zero angles until RefreshData loads the
             // controller's real values.
-            _view.SetInstallPara(_normalPara[0], _normalPara[1], _normalPara[2], InstallType.Normal);
+            InstallPreset normal = Array.Find(_installPresets, p => p.Type == InstallType.Normal);
+            _view.SetInstallPara(normal.Alpha, normal.Beta, normal.Gamma, normal.Type);
             // Builds a multi-line notice from translated strings and shows it in the view's
             // message area.
             string msg = DTOTools.GTR("注意：\n")
@@ -73,43 +79,14 @@
             base.View.GetInstallPara(ref alpha, ref beta, ref gamma, ref installType);
             base.View.GetInstallMonitorToggleState(ref state);
 
-            // Example: choosing SideDown yields (0, 90, 0). InstallType.Other matches no branch,
-            // so the angles read from the view are saved unchanged.
-            if (installType == InstallType.Normal)
-            {
-                alpha = _normalPara[0];
-                beta = _normalPara[1];
-                gamma = _normalPara[2];
-            }
-            else if (installType == InstallType.Revert)
-            {
-                alpha = _revertPara[0];
-                beta = _revertPara[1];
-                gamma = _revertPara[2];
-            }
-            else if (installType == InstallType.SideUp)
-            {
-                alpha = _sideUpPara[0];
-                beta = _sideUpPara[1];
-                gamma = _sideUpPara[2];
-            }
-            else if (installType == InstallType.SideDown)
-            {
-                alpha = _sideDownPara[0];
-                beta = _sideDownPara[1];
-                gamma = _sideDownPara[2];
-            }
-            else if (installType == InstallType.SideIn)
-            {
-                alpha = _sideInPara[0];
-                beta = _sideInPara[1];
-                gamma = _sideInPara[2];
-            }
-            else if (installType == InstallType.SideOut)
-            {
-                alpha = _sideOutPara[0];
-                beta = _sideOutPara[1];
-                gamma = _sideOutPara[2];
+            // Example: choosing SideDown yields (0, 90, 0). InstallType.Other has no preset, so the
+            // angles read from the view are saved unchanged.
+            InstallPreset preset = Array.Find(_installPresets, p => p.Type == installType);
+            if (preset != null)
+            {
+                alpha = preset.Alpha;
+                beta = preset.Beta;
+                gamma = preset.Gamma;
             }
 
             // Angles are written before the monitor flag. The angle write does nothing when the
@@ -137,8 +114,8 @@
             InstallType installType = GetInstallType(alpha, beta, gamma);
             GetInstallMonitorState(ref state);
 
-            // Shows the raw stored angles alongside the recognised type, so an Other type still
-            // displays the actual numbers.
+            // Shows the raw stored angles alongside the recognised type, so an Other type, or a
+            // known type stored with an extra full turn, still displays the actual numbers.
             base.View.SetInstallPara(alpha, beta, gamma, installType);
             base.View.SetInstallMonitorState(state);
 
@@ -217,52 +194,15 @@
         }
 
         /// <summary>
-        /// Compares the angles with each preset in turn using
-        /// NumberHelper.IsDoubleEqualWithPrecision, and the first full match wins. Example: (180,
-        /// 0, 0) gives Revert, (0, -90, 0) gives SideUp, and (45, 0, 0) matches nothing and stays
-        /// Other.
+        /// Compares the angles with each preset in table order, and the first full match wins.
+        /// Full turns do not count as a difference. Example: (180, 0, 0) and (-180, 0, 0) give
+        /// Revert, (0, -90, 0) and (0, 270, 0) give SideUp, and (45, 0, 0) matches nothing and
+        /// stays Other.
         /// </summary>
         private InstallType GetInstallType(double grvaAlpha, double grvaBeta, double grvaGamma)
         {
-            InstallType installType = InstallType.Other;
-            if (NumberHelper.IsDoubleEqualWithPrecision(grvaAlpha, _normalPara[0])
-                && NumberHelper.IsDoubleEqualWithPrecision(grvaBeta, _normalPara[1])
-                && NumberHelper.IsDoubleEqualWithPrecision(grvaGamma, _normalPara[2]))
-            {
-                installType = InstallType.Normal;
-            }
-            else if(NumberHelper.IsDoubleEqualWithPrecision(grvaAlpha, _revertPara[0])
-                && NumberHelper.IsDoubleEqualWithPrecision(grvaBeta, _revertPara[1])
-                && NumberHelper.IsDoubleEqualWithPrecision(grvaGamma, _revertPara[2]))
-            {
-                installType = InstallType.Revert;
-            }
-            else if (NumberHelper.IsDoubleEqualWithPrecision(grvaAlpha, _sideUpPara[0])
-                && NumberHelper.IsDoubleEqualWithPrecision(grvaBeta, _sideUpPara[1])
-                && NumberHelper.IsDoubleEqualWithPrecision(grvaGamma, _sideUpPara[2]))
-            {
-                installType = InstallType.SideUp;
-            }
-            else if (NumberHelper.IsDoubleEqualWithPrecision(grvaAlpha, _sideDownPara[0])
-                && NumberHelper.IsDoubleEqualWithPrecision(grvaBeta, _sideDownPara[1])
-                && NumberHelper.IsDoubleEqualWithPrecision(grvaGamma, _sideDownPara[2]))
-            {
-                installType = InstallType.SideDown;
-            }
-            else if (NumberHelper.IsDoubleEqualWithPrecision(grvaAlpha, _sideInPara[0])
-               && NumberHelper.IsDoubleEqualWithPrecision(grvaBeta, _sideInPara[1])
-               && NumberHelper.IsDoubleEqualWithPrecision(grvaGamma, _sideInPara[2]))
-            {
-                installType = InstallType.SideIn;
-            }
-            else if (NumberHelper.IsDoubleEqualWithPrecision(grvaAlpha, _sideOutPara[0])
-               && NumberHelper.IsDoubleEqualWithPrecision(grvaBeta, _sideOutPara[1])
-               && NumberHelper.IsDoubleEqualWithPrecision(grvaGamma, _sideOutPara[2]))
-            {
-                installType = InstallType.SideOut;
-            }
-
-            return installType;
+            InstallPreset preset = Array.Find(_installPresets, p => p.IsSameMounting(grvaAlpha, grvaBeta, grvaGamma));
+            return preset == null ? InstallType.Other : preset.Type;
         }
 
         /// <summary>
@@ -276,6 +216,46 @@
                 return;
             }
             MelraLia.MController.GetInstance().MGetInstallMonitoringState(ref state);
+        }
+
+        /// <summary>
+        /// One known mounting type together with the angles, in degrees, that describe it.
+        /// </summary>
+        private class InstallPreset
+        {
+            private const double FullTurn = 360d;
+
+            public readonly InstallType Type;
+            public readonly double Alpha;
+            public readonly double Beta;
+            public readonly double Gamma;
+
+            public InstallPreset(InstallType type, double alpha, double beta, double gamma)
+            {
+                Type = type;
+                Alpha = alpha;
+                Beta = beta;
+                Gamma = gamma;
+            }
+
+            /// <summary>
+            /// True when each angle equals the preset's angle, apart from any number of full turns.
+            /// Other triples that might lead to the same position are not recognised.
+            /// </summary>
+            public bool IsSameMounting(double alpha, double beta, double gamma)
+            {
+                return IsSameAngle(alpha, Alpha)
+                    && IsSameAngle(beta, Beta)
+                    && IsSameAngle(gamma, Gamma);
+            }
+
+            private static bool IsSameAngle(double angle, double presetAngle)
+            {
+                // Shifts the angle by whole turns towards the preset instead of into a fixed range,
+                // so values just beside 180 are not torn apart at the edge of that range.
+                double turns = Math.Round((angle - presetAngle) / FullTurn);
+                return NumberHelper.IsDoubleEqualWithPrecision(angle - turns * FullTurn, presetAngle);
+            }
         }
     }
 }
